Pointing an existing rule call at a different rule is awkward. Each parameter mapping is tied to the rule that was set when the mapping was created, so a caller has to clear, reassign, create and add in exactly the right order or end up with mappings for the wrong rule. It should be possible to switch the rule and supply its arguments in one step.

CreateParameterMapping builds a RuleParameterIdentifier from whatever RuleId holds at that moment, and its comment says that the mapping still has to be added separately through AddParameterMapping. The identifier is therefore fixed at creation. A caller who creates mappings first and assigns RuleId afterwards gets mappings that name the previous rule, and nothing in this method can warn about it. The need comes from that hidden dependence on the current RuleId, combined with a sequence that every caller has to get right alone.

Take a call whose RuleId is Sales.IsLarge, and an argument expression for the parameter Order. Today CreateParameterMapping("Order", expr) gives a mapping identified by Sales.IsLarge and Order, and it keeps that identity if the call is then pointed at Sales.IsUrgent. With the new operation, passing Sales.IsUrgent and the single pair Order, expr leaves RuleId at Sales.IsUrgent and exactly one mapping, identified by Sales.IsUrgent and Order. Passing a null rule with an empty sequence leaves the call with no rule and no mappings.

I considered making assignment of RuleId drop or rewrite the mappings by itself. That would change what existing assignments do, and loading or undo probably sets the property too, where such a side effect would be harmful. A separate method is safer. It takes name and expression pairs as a sequence rather than a dictionary, so the caller decides the order of the mappings, and a dictionary still fits. For the identifier I pull the construction into a private helper that receives the rule explicitly. CreateParameterMapping passes the current RuleId to it and so returns the same result as before.

The helper also lets me build all new mappings before touching the call. This matters in two cases. If the sequence is lazy and reads from the present mappings of this same call, clearing first would leave it empty. If enumerating it throws, or it is null, the call keeps its rule and its mappings. After that I clear, then assign RuleId, then add, so that at no point do mappings of one rule sit beside the identifier of another. The individual changes probably land in whatever undo step the caller has open. It still has to be checked that an expression taken from an old mapping may be handed to a new one without copying. The summary at the top of the file says that all new mappings follow the current RuleId, which stops being the whole truth, so it needs a matching correction.

Tests should pin down that RuleId and the mappings both reflect the new rule, that the mappings keep the order of the sequence, and that an empty sequence leaves none. One case should feed a lazy sequence over the call's own mappings, and another a sequence that throws halfway, expecting an untouched call. A last one should confirm that CreateParameterMapping still follows the current RuleId and adds nothing by itself. The split condition compares the resolved rule of its call and reads its return type, so it should simply see the new rule after the switch.

@@ -2,8 +2,8 @@
  * Models a call from a rule split condition to a Rule. It holds an undo-aware rule identifier and
  * an undo-aware list of parameter mappings. Through the generic document-call interface, shared
  * DocumentCallUtil helpers rename and list the variables used in the mappings. The referenced rule
- * is reported as a usage. New mappings take their parameter identifier from the RuleId current at
- * creation time.
+ * is reported as a usage. CreateParameterMapping takes the parameter identifier from the RuleId
+ * current at creation time. ReplaceRule switches to another rule and rebuilds the mappings for it.
  */
 using System.Collections.Generic;
 using Zenranix.Common;
@@ -79,7 +79,34 @@
 		{
 			// Builds a mapping for parameterName under the current RuleId but does not add it to
 			// ParameterMappings. AddParameterMapping has to be called for that.
-			return new RuleCallParameterMapping(this, new RuleParameterIdentifier (RuleId, parameterName), argument);
+			return CreateMappingFor(RuleId, parameterName, argument);
+		}
+
+		/// <summary>
+		/// Points this call at ruleId and replaces all parameter mappings with one mapping per entry
+		/// of arguments (parameter name and argument), in the order given. The new mappings are built
+		/// before the call is changed, so arguments may be read from its present mappings.
+		/// </summary>
+		public void ReplaceRule(RuleIdentifier ruleId, IEnumerable <KeyValuePair <string, MicroflowExpression>> arguments)
+		{
+			var newMappings = new List <RuleCallParameterMapping> ();
+			foreach (KeyValuePair <string, MicroflowExpression> argument in arguments)
+			{
+				newMappings.Add (CreateMappingFor(ruleId, argument.Key, argument.Value));
+			}
+
+			// Clear first, so that mappings of the old rule never sit beside the new RuleId.
+			ClearParameterMappings();
+			RuleId = ruleId;
+			foreach (RuleCallParameterMapping mapping in newMappings)
+			{
+				ParameterMappings.Add (mapping);
+			}
+		}
+
+		private RuleCallParameterMapping CreateMappingFor(RuleIdentifier ruleId, string parameterName, MicroflowExpression argument)
+		{
+			return new RuleCallParameterMapping(this, new RuleParameterIdentifier (ruleId, parameterName), argument);
 		}
 
 		public RuleCall(RuleSplitCondition container)
